The opening percentage on a loading row is fixed text, written separately from the rule that formats it during loading. A change to the starting value or the format could leave the two disagreeing. Give both one source, with every displayed text staying as it is.

InitItem sets progress to 1 and then, two statements later, assigns the literal "1%" to m_txt_progress. UpdateItem builds the same kind of text from progress itself, flooring it, clamping it to 1..100 and adding the percent sign. So the opening text repeats by hand what the formula would yield, and nothing ties the literal to the value set just above it. If someone started rows at 5, the label would still open with "1%" until the next refresh.

The obvious shortcut is to call UpdateItem from InitItem. I decide against it because UpdateItem first hands over to __Hotfix0_UpdateItem when that bridge is set and skips its own body. Today the opening text never passes through that bridge, and a tidy-up should not alter that. Instead I move the formatting into a small private method, ShowProgress, which has no bridge check, and have both places call it. UpdateItem keeps its check ahead of the call, so a replacement there still takes over exactly as before.

The results do not move. With progress at 1, the present InitItem writes "1%"; the new one floors 1 to 1, the clamp leaves it alone, and the label reads "1%". In UpdateItem, 57.8 gives "57%" and 101.3 gives "100%" both before and after, since the expression is untouched. The order inside InitItem matters now: progress has to be set before ShowProgress runs, and it already is. The call takes the place of the literal, so the name and level are still filled in after the label.

The loading screen keeps its rows in an array of four LC_LoadItem, and no signature it could depend on changes. A test should pin down that a freshly initialised row reads "1%", even when progress is left over from an earlier run, and that UpdateItem shows "57%" for 57.8 and "100%" for 101.3.

@@ -80,7 +80,7 @@
         isLoad = false;
         progress = 1;
         speed = UnityEngine.Random.Range(50, 100);
-        m_txt_progress.text = "1%";
+        ShowProgress();
         m_txt_name.text = info.name;
         m_levelItem.InitItem(info.level);
         StartLoad();
@@ -94,6 +94,15 @@
             __Hotfix0_UpdateItem.__Gen_Delegate_Imp32(this);
             return;
         }
+        ShowProgress();
+        return;
+    }
+
+    /// <summary>
+    /// Writes the current progress to the label. InitItem calls this rather than UpdateItem, so
+    /// the opening text does not pass through the UpdateItem bridge.
+    /// </summary>
+    void ShowProgress() {
         // Floors, then clamps to 1..100: progress 57.8 shows "57%", and an overshoot such as 101.3
         // shows "100%".
         m_txt_progress.text = string.Format("{0}%", Mathf.Clamp(Mathf.Floor(progress), 1, 100));
